The postprocess animator can only drive a radial blur. Its effect-type option has one choice, and both resolving and writing are tied to radial blur settings. Timelines that want a bloom flash, a vignette pulse, chromatic aberration or grain over a clip cannot use it today. It should animate the intensity of any of these standard effects from the same curve. The existing behaviour must carry over unchanged: the same volume choice, the above-zero active rule, and restoring the starting intensity on stop. Existing radial blur setups must keep working exactly as they do now.

Today the animator is radial blur all the way down. The effect-type enum has a single value, `RadialBlur`. `TryResolvePostprocessEffect` only resolves anything when `PostProcessType == PostProcessEffectEnum.RadialBlur` and the profile has `RadialBlur` settings. `Set`, `OnStartPlayback` and `RestoreOriginal` each pattern-match `m_resolvedPostprocessEffect is RadialBlur radialBlur` before touching `intensity.value` and `active`. So the type field and the stored `PostProcessEffectSettings` look general, but the logic behind them handles only one concrete class.

The cause is that the read and write of intensity are inlined against the concrete type in three places. `PostProcessEffectSettings` has no common intensity member, so "generalising" means teaching each of those three places about every supported type. Copying the pattern into each place would triple the switch. The cleaner shape is to put the type knowledge in a few small helpers. One writes an intensity and the active flag. One reads the current intensity. One fetches settings of a given type from a profile. `Set`, `OnStartPlayback`, `RestoreOriginal` and `TryResolvePostprocessEffect` then go through those helpers.

For the effect set I pick the stock effects whose main knob is a float called `intensity`: `Bloom`, `Vignette`, `ChromaticAberration` and `Grain`. All four are in the post-processing namespace the file already imports, so no new using is needed. I add them to the enum after `RadialBlur`. `PostProcessType` is a serialized public field, so saved timelines store its integer value. Appending keeps `RadialBlur` at 0, and every saved asset still means what it meant. The default for a freshly added component also stays `RadialBlur`. Callers that add the animator and set only `IntensityCurve` therefore keep getting a radial blur animator.

I considered relying on the intensity parameter's type and writing one generic accessor. For the built-in effects it is a `FloatParameter`. For `RadialBlur` all I know is that its `intensity.value` accepts and yields a float. That is how the current code uses it, and it is probably a `FloatParameter` too, but that still has to be checked. To avoid depending on that, the write helper and the read helper each switch on the concrete settings type and touch `.intensity.value` directly, exactly as the current code does for radial blur. This costs a few more lines but makes no new assumption about a type defined elsewhere.

The write helper, `ApplyIntensity`, keeps the current order of effects: intensity first, then `active`. It sets `active` once, after the switch, and only for a matched type. For `null` or any unmatched settings the `default` branch returns before `active` is touched. `Set` keeps its structure. It still evaluates the curve into `totalAmount`, derives `isAmountAboveZero` from `totalAmount > 0f`, and writes both. The guard becomes `m_resolvedPostprocessEffect != null` instead of the radial blur pattern, so nothing is evaluated or written when nothing resolved. That preserves the current "writes nothing" outcome after a stop clears the field.

The read helper, `ReadIntensity`, returns the matched type's `intensity.value`, and `0f` for anything else including `null`. That matches the current ternary in `OnStartPlayback`, which yields 0 when nothing resolved. The comment above that line still holds. The value is read after resolving and before the first `Set`, so the profile's own intensity is what gets restored.

`RestoreOriginal` becomes one guarded call to `ApplyIntensity` with `m_originalIntensity` and `m_originalIntensity > 0f`. It keeps the existing rule that an original intensity of 0 or below leaves the effect inactive, and I reword its comment so it no longer refers to a radial blur in particular.

Resolution changes most. The volume choice stays the same: `overridePost` if set, else `m_globalPost`. It also still bails out with `null` when there is no volume or no profile. Then a switch on `PostProcessType` calls a small generic `GetSettingsOrNull<T>` with the matching settings type. That helper wraps `profile.TryGetSettings(out T settings)` and returns the settings or `null`. An enum value outside the known cases, such as an out-of-range integer in a hand-edited asset, falls through and leaves the result `null`. That is the same as any non-radial-blur type gives today.

Here is one example. A timeline uses the default type, the global volume's profile has `RadialBlur` at intensity 0.5, and the curve is 0 at time 0. Under the present lines, start reads 0.5, `Set(0)` writes intensity 0 and `active = false`, and stop writes back 0.5 with `active = true`. Under the new lines the path is the `RadialBlur` cases of the three helpers, with the same values in the same order. The radial blur behaviour is identical.

Here is a second. `PostProcessType` is `Bloom`, the override volume's profile has bloom at intensity 2, and the curve is `AnimationCurve.Constant(0f, 1f, 1f)`. Today the type choice does not exist. Even with a bloom in the profile, resolution yields `null` because the type is not radial blur, so nothing animates. With the new lines, resolution returns the `Bloom` settings and start reads 2. `Set(0)` writes 1 with `active = true`. After an update of 0.5 the curve is still 1. Stop writes 2 back, leaves `active` true, and clears the resolved field.

Several edge cases remain. First, a type whose settings are missing from the profile, such as `Vignette` chosen while the profile has only bloom, resolves to `null`. It then writes nothing and restores nothing, which mirrors a missing radial blur today. Second, the animator does not touch parameter `overrideState`, just as it does not for radial blur now. A profile whose intensity override is switched off will not show the animated value after volume blending. I leave that as the setup's responsibility rather than silently mutating override flags that would then also need restoring. Third, I do not clamp the curve output. Vignette, chromatic aberration and grain are authored in 0 to 1, but the radial blur path passes values through unchanged, and the curve author controls the range.

The class summary currently says it drives a radial blur. It needs to say it drives the intensity of the selected effect. The resolve comment gets a small wording update so it no longer names radial blur as the only case. `Awake` and `OnStopPlayback` need no change. Their comments stay accurate because clearing `m_resolvedPostprocessEffect` still makes later updates write nothing.

A test should pin down several things. For each enum value, a profile containing that effect resolves to that settings instance. `Set` writes the curve value and the `> 0` active flag into it. Stop restores the starting intensity and active rule. A mismatched type and profile leaves every effect in the profile untouched. The existing radial blur expectations must pass unchanged, and the default `PostProcessType` must still be `RadialBlur`.

@@ -6,7 +6,8 @@
 namespace Moon.Timeline
 {
 	/// <summary>
-	/// Drives a radial blur's intensity from IntensityCurve over the clip's local time. It writes
+	/// Drives the intensity of the effect chosen by PostProcessType (radial blur, bloom, vignette,
+	/// chromatic aberration or grain) from IntensityCurve over the clip's local time. It writes
 	/// to overridePost if that is set, or else to the scene's global volume, and puts the starting
 	/// intensity back when playback stops.
 	/// </summary>
@@ -17,7 +18,12 @@
 		public enum PostProcessEffectEnum
 		{
 			[Token(Token = "0x4000136")]
-			RadialBlur
+			RadialBlur,
+			// New values go at the end so the integers already saved for this field keep their meaning.
+			Bloom,
+			Vignette,
+			ChromaticAberration,
+			Grain
 		}
 
 		[Token(Token = "0x4000130")]
@@ -70,13 +76,41 @@
 		/// <summary>The effect's intensity is the curve's value at that time; the effect is active while it is above zero.</summary>
 		public void Set(float time)
 		{
-			if (m_resolvedPostprocessEffect is RadialBlur radialBlur)
+			if (m_resolvedPostprocessEffect != null)
 			{
 				totalAmount = IntensityCurve.Evaluate(time);
 				isAmountAboveZero = totalAmount > 0f;
-				radialBlur.intensity.value = totalAmount;
-				radialBlur.active = isAmountAboveZero;
-			}
+				ApplyIntensity(m_resolvedPostprocessEffect, totalAmount, isAmountAboveZero);
+			}
+		}
+
+		/// <summary>
+		/// Writes the intensity, then the active flag, to settings of a supported type. Settings of
+		/// any other type, or null, are left untouched.
+		/// </summary>
+		private static void ApplyIntensity(PostProcessEffectSettings effect, float intensity, bool active)
+		{
+			switch (effect)
+			{
+				case RadialBlur radialBlur:
+					radialBlur.intensity.value = intensity;
+					break;
+				case Bloom bloom:
+					bloom.intensity.value = intensity;
+					break;
+				case Vignette vignette:
+					vignette.intensity.value = intensity;
+					break;
+				case ChromaticAberration chromaticAberration:
+					chromaticAberration.intensity.value = intensity;
+					break;
+				case Grain grain:
+					grain.intensity.value = intensity;
+					break;
+				default:
+					return;
+			}
+			effect.active = active;
 		}
 
 		[Token(Token = "0x60001E2")]
@@ -97,34 +131,76 @@
 			TryResolvePostprocessEffect(out m_resolvedPostprocessEffect);
 			// This is read after resolving and before the first Set, so the value restored on stop
 			// is the profile's own and not one written by the curve. If nothing resolved, it is 0.
-			m_originalIntensity = m_resolvedPostprocessEffect is RadialBlur radialBlur ? radialBlur.intensity.value : 0f;
+			m_originalIntensity = ReadIntensity(m_resolvedPostprocessEffect);
 			Set(m_time);
+		}
+
+		/// <summary>Returns the current intensity of settings of a supported type, or 0 for anything else, including null.</summary>
+		private static float ReadIntensity(PostProcessEffectSettings effect)
+		{
+			switch (effect)
+			{
+				case RadialBlur radialBlur:
+					return radialBlur.intensity.value;
+				case Bloom bloom:
+					return bloom.intensity.value;
+				case Vignette vignette:
+					return vignette.intensity.value;
+				case ChromaticAberration chromaticAberration:
+					return chromaticAberration.intensity.value;
+				case Grain grain:
+					return grain.intensity.value;
+				default:
+					return 0f;
+			}
 		}
 
 		[Token(Token = "0x60001E4")]
 		[Address(RVA = "0x7F3F030", Offset = "0x7F3DE30", VA = "0x187F3F030")]
 		public void TryResolvePostprocessEffect(out PostProcessEffectSettings resolvedPostprocessEffect)
 		{
-			// This stays null when there is no volume, no profile, or no RadialBlur settings in
-			// the profile. Set and RestoreOriginal then write nothing.
+			// This stays null when there is no volume, no profile, or no settings of the type chosen
+			// by PostProcessType in the profile. Set and RestoreOriginal then write nothing.
 			resolvedPostprocessEffect = null;
 			PostProcessVolume volume = overridePost != null ? overridePost : m_globalPost;
-			if (volume != null && volume.profile != null && PostProcessType == PostProcessEffectEnum.RadialBlur && volume.profile.TryGetSettings(out RadialBlur radialBlur))
-			{
-				resolvedPostprocessEffect = radialBlur;
-			}
+			if (volume == null || volume.profile == null)
+			{
+				return;
+			}
+			switch (PostProcessType)
+			{
+				case PostProcessEffectEnum.RadialBlur:
+					resolvedPostprocessEffect = GetSettingsOrNull<RadialBlur>(volume.profile);
+					break;
+				case PostProcessEffectEnum.Bloom:
+					resolvedPostprocessEffect = GetSettingsOrNull<Bloom>(volume.profile);
+					break;
+				case PostProcessEffectEnum.Vignette:
+					resolvedPostprocessEffect = GetSettingsOrNull<Vignette>(volume.profile);
+					break;
+				case PostProcessEffectEnum.ChromaticAberration:
+					resolvedPostprocessEffect = GetSettingsOrNull<ChromaticAberration>(volume.profile);
+					break;
+				case PostProcessEffectEnum.Grain:
+					resolvedPostprocessEffect = GetSettingsOrNull<Grain>(volume.profile);
+					break;
+			}
+		}
+
+		private static PostProcessEffectSettings GetSettingsOrNull<T>(PostProcessProfile profile) where T : PostProcessEffectSettings
+		{
+			return profile.TryGetSettings(out T settings) ? settings : null;
 		}
 
 		[Token(Token = "0x60001E5")]
 		[Address(RVA = "0x7F3F440", Offset = "0x7F3E240", VA = "0x187F3F440")]
 		public void RestoreOriginal()
 		{
-			if (m_resolvedPostprocessEffect is RadialBlur radialBlur)
-			{
-				radialBlur.intensity.value = m_originalIntensity;
-				// This follows the same rule as Set, so an original intensity of 0 or below leaves
-				// the effect inactive.
-				radialBlur.active = m_originalIntensity > 0f;
+			if (m_resolvedPostprocessEffect != null)
+			{
+				// This follows the same rule as Set for every supported effect, so an original
+				// intensity of 0 or below leaves the effect inactive.
+				ApplyIntensity(m_resolvedPostprocessEffect, m_originalIntensity, m_originalIntensity > 0f);
 			}
 		}
 
